A row in this entity carries only raw amounts. Anyone who wants the combined related and unrelated figure, the related share, the profit margin, the paid or accrued tax rate, or profit per employee has to work it out alone, and must remember that a fresh row is all zeros and that a loss makes a tax rate meaningless. A loaded row should answer these questions itself, as plain fractions and unrounded. It should report no value, rather than 0 or an exception, when the base is zero or negative. Stored columns, validation and existing properties must stay as they are.

The entity is a flat set of figures today. `UnrelatedParty`, `RelatedParty`, `ProfitBeforeTax`, `IncomeTaxAccrued` and `NumberOfEmployees` are plain auto-properties with `Required` and `Display` attributes, and nothing near them relates one amount to another. A reader who wants the combined figure has to know that two of them belong together and add them up outside the class.

The addition is trivial, but the divisions are not. The header comment says that the figures are non-nullable and that a new instance reports 0 until set. So a caller who divides tax by profit on a fresh row gets a `DivideByZeroException`, because decimal division in C# throws on a zero divisor instead of yielding infinity. Each consumer has to find that out and guard against it separately.

The quieter trap is a loss. Suppose `ProfitBeforeTax` is -50 and `IncomeTaxPaid` is 5. The naive quotient is -0.1, which looks like a ten percent refund although tax was in fact paid. Nothing throws, so a wrong figure can travel into a report unnoticed. That rule about when a rate means anything belongs next to the figures, not in each place that prints them.

I want six answers on the row: the total of the two party amounts, the related share of that total, profit as a fraction of it, paid tax over profit, accrued tax over profit, and profit per head. They all follow directly from the stored amounts. I leave out anything that would need a policy choice, such as which rate counts as suspiciously low, because these lines give me no basis for one.

The obvious form in this class would be get-only properties with `Display` labels. I decide against it. The attributes on this entity drive mapping and validation, and anything that walks public properties, such as a serializer or an object mapper, would probably start to emit the extra values. `NotMapped` would settle the mapping question but not the others. Methods keep the set of public properties exactly as it is, at the cost of a generated label.

Storing the results as settable columns would be worse still. It would change the table, and the stored ratio would go stale as soon as someone corrected an amount. Computing on each call costs one addition and perhaps one division, so there is nothing worth caching, and the answer always matches the amounts currently on the instance.

For the undefined case I return a nullable decimal. Returning 0 would blur two different situations: a profitable row that paid no tax really has a rate of 0, while a row with no profit has no rate at all. With `null`, the caller has to decide how to show the gap. The total stays a plain decimal, because a sum is always defined, even on an empty row.

All five ratios share the same rule, so I put it in one private static helper, `Ratio`, which returns `null` when the denominator is zero or negative and otherwise divides. Testing for zero alone would still let the loss case through. A negative headcount or a negative revenue total is an equally poor base, so the same condition serves all of them without special handling.

An ordinary row shows the effect. Take `UnrelatedParty` 600, `RelatedParty` 400, `ProfitBeforeTax` 200, `IncomeTaxPaid` 30, `IncomeTaxAccrued` 50 and `NumberOfEmployees` 8. At present the instance hands back just those six numbers. With the new methods, `GetTotalRevenue` gives 1000, the related share is 0.4, the margin 0.2, the paid rate 0.15, the accrued rate 0.25, and profit per employee 25.

Now keep the same row but set profit to -50 and paid tax to 5. The margin becomes -0.05 and profit per employee -6.25, and both are legitimate, since only the numerator is negative. Both tax rates become `null`. On a newly constructed instance the total is 0 and all five ratios are `null`, so nothing throws before the amounts are filled in.

Some inputs still give odd-looking but honest results. If `UnrelatedParty` is -100 and `RelatedParty` is 300, the total is 200 and the share is 1.5. I do not clamp that, because hiding it would conceal a questionable entry. I do not round either: the fractions come out with whatever precision decimal division gives, and the choice of percent formatting or digits stays with the code that displays them.

The header comment mentions the LineMode strings. What their values mean does not follow from the lines I am working on, and they may well influence how an amount should be presented. I therefore use the amounts as stored and say so in the header, so that nobody assumes otherwise. Whether some mode ought to suppress a rate still has to be checked with whoever defines those values.

`TaxPeriod` keeps its rows in an `ICollection<CBC>`, so period-wide figures are a natural next question. They should be built from summed amounts, not from an average of the row ratios, and I keep them out of this class. One limit is worth knowing: these are ordinary methods, so a query provider will probably refuse to translate them inside a filter. They are meant for rows already in memory.

A test should pin down the ordinary row above, the fresh instance, and the loss row with its negative margin but missing rates. It should also check a profitable row with zero tax, where the rate must be 0 and not `null`, since that is the distinction the nullable result exists for. Finally, changing an amount and asking again should give the new answer. The header comment needs a few words on the derived figures too, because it describes the class as a whole.

@@ -5,7 +5,10 @@
  * capped at one character by MaxLength and StringLength, while Required(AllowEmptyStrings = true)
  * lets them be empty but not null. The monetary figures are non-nullable decimals and
  * NumberOfEmployees is a non-nullable int, so Required on them cannot fail and a new instance
- * reports 0 until set. Audit stamps and the Active flag come from
+ * reports 0 until set. The Get methods derive a total and several ratios from the amounts as
+ * stored, without consulting the LineMode strings. They are methods rather than properties so that
+ * the set of public properties, and with it the mapping, holds stored values only. A ratio is null
+ * when its denominator is zero or negative. Audit stamps and the Active flag come from
  * ModifiedFieldsWithActiveBaseObject and are filled in by the constructor.
  */
 namespace RenveFen.Framework.Model.Entities
@@ -76,6 +79,35 @@
 
 
 
+//Method: GetTotalRevenue
+
+/// <summary>
+/// Revenue from both kinds of party: UnrelatedParty plus RelatedParty. It is 0 on a new instance.
+/// </summary>
+public decimal GetTotalRevenue() {
+
+return this.UnrelatedParty + this.RelatedParty;
+
+}
+
+
+
+
+//Method: GetRelatedPartyShare
+
+/// <summary>
+/// RelatedParty as a fraction of the total revenue (0.4 means 40 percent), or null when the total
+/// is zero or negative. It can leave the range 0 to 1 if one of the two amounts is negative.
+/// </summary>
+public decimal? GetRelatedPartyShare() {
+
+return Ratio(this.RelatedParty, this.GetTotalRevenue());
+
+}
+
+
+
+
 //Field: ProfitBeforeTax
 
 [System.ComponentModel.DataAnnotations.Required()]
@@ -85,6 +117,21 @@
 
 
 
+//Method: GetProfitMargin
+
+/// <summary>
+/// ProfitBeforeTax as a fraction of the total revenue, or null when the total is zero or negative.
+/// A loss gives a negative margin.
+/// </summary>
+public decimal? GetProfitMargin() {
+
+return Ratio(this.ProfitBeforeTax, this.GetTotalRevenue());
+
+}
+
+
+
+
 //Field: IncomeTaxPaid
 
 [System.ComponentModel.DataAnnotations.Required()]
@@ -103,6 +150,36 @@
 
 
 
+//Method: GetIncomeTaxPaidRate
+
+/// <summary>
+/// IncomeTaxPaid as a fraction of ProfitBeforeTax, or null when there is no profit to measure it
+/// against. A result of 0 means that a profit was made and no tax was paid.
+/// </summary>
+public decimal? GetIncomeTaxPaidRate() {
+
+return Ratio(this.IncomeTaxPaid, this.ProfitBeforeTax);
+
+}
+
+
+
+
+//Method: GetIncomeTaxAccruedRate
+
+/// <summary>
+/// IncomeTaxAccrued as a fraction of ProfitBeforeTax, or null when there is no profit to measure
+/// it against.
+/// </summary>
+public decimal? GetIncomeTaxAccruedRate() {
+
+return Ratio(this.IncomeTaxAccrued, this.ProfitBeforeTax);
+
+}
+
+
+
+
 //Field: StatedCapital
 
 [System.ComponentModel.DataAnnotations.Required()]
@@ -126,6 +203,21 @@
 [System.ComponentModel.DataAnnotations.Required()]
 [System.ComponentModel.DataAnnotations.Display(Name="Number of employees")]
 public int NumberOfEmployees {get;set;}
+
+
+
+
+//Method: GetProfitPerEmployee
+
+/// <summary>
+/// ProfitBeforeTax divided by NumberOfEmployees, or null when no employees are recorded. A loss
+/// gives a negative amount.
+/// </summary>
+public decimal? GetProfitPerEmployee() {
+
+return Ratio(this.ProfitBeforeTax, this.NumberOfEmployees);
+
+}
 
 
 
@@ -178,5 +270,23 @@
 /// </summary>
 public TaxPeriod TaxPeriod {get;set;}
 
-}
-}
+
+
+
+//Method: Ratio
+
+// Shared rule for every derived ratio. A zero denominator would throw, and a negative one would
+// give a number with a misleading sign, so both count as "no value". The result is not rounded.
+private static decimal? Ratio(decimal numerator, decimal denominator) {
+
+if (denominator <= 0m)
+{
+    return null;
+}
+
+return numerator / denominator;
+
+}
+
+}
+}
